Bad arguments to MediaInfoList are handled poorly. Passing null to Add fails with a NullReferenceException that does not say what was wrong. On a list that has never held anything, the failed call also leaves an empty array behind where there was null. RemoveAt ignores an index outside the list, so a caller with an off-by-one mistake believes the entry is gone.

Both methods should reject such arguments with the standard argument exceptions, naming the offending parameter, and leave the list exactly as it was. This includes any index given to a list without entries. Valid calls must behave as they do today.

Two methods accept arguments that cannot be right, and each deals with them badly in its own way. Add has no check on target at all and only trips over a null when it reaches target.Clone(). RemoveAt does check its index, but its answer to a bad one is a bare return, so the caller learns nothing.

The Add case is worse than an unhelpful exception type. When m_MediaInfo is null, the method first assigns new MediaInfo[0] to the field and only afterwards gets to the clone that throws. The comment beside that clone says a null target throws before the list is replaced, which holds for a list that already has an array but not for one that is null. The difference matters here, because the comment in RemoveAt states that an empty array and a freshly constructed list are not equal under Equals.

Taking a fresh list and calling Add(null) shows it. Today the field goes from null to an array of length 0, a one-slot array is allocated, the loop does nothing, and target.Clone() raises a NullReferenceException. The call has failed, yet the field is no longer null. With the new lines the null check comes first, an ArgumentNullException naming target is thrown, and the field is still null.

A check at the top would be enough for the null argument alone. I also want Add to stop writing to the field early, because the same leftover would appear if target.Clone() threw for some reason of its own. So I read the number of entries into a local count, treating null as 0, and size the new array from that. The field is then assigned once, after every clone has succeeded. The first Add still returns 0, and with 3 entries the new one still goes to slot 3 and 3 is returned.

For RemoveAt, the parameter documentation already points the caller to ArraySize for the size of the list, so an index beyond it is a caller's mistake rather than a harmless request. With 3 entries, RemoveAt(3) today satisfies target >= m_MediaInfo.Length and returns as if it had worked, leaving all three in place. Under the new lines the same call throws an ArgumentOutOfRangeException that carries the value 3. RemoveAt(2) passes the check both before and after and goes on to the removal.

I considered having RemoveAt return a bool instead, or leaving it silent and only repairing Add. A bool is easy to ignore, so the off-by-one caller would most likely stay unaware, and changing the return type would also break code already compiled against the void method. Staying silent would leave two methods of the same class disagreeing about bad input. An exception is the usual convention for indexed removal in .NET, and it needs no change to the signature.

The null list needs a decision in RemoveAt, since it currently returns before the index is even looked at. I treat it as a list of size 0, which makes every index out of range, including 0. That gives a null list and an emptied one the same answer, and a single comparison covers both. If I kept the early return for null, RemoveAt(0) would be silent on a fresh list and throw on one whose last entry has just been removed, which would be hard to explain.

This is a visible change for anyone who calls RemoveAt with a stale or speculative index and counts on nothing happening. The documented limits say such calls are wrong, but callers still have to be checked for that habit before this goes out. Code that catches NullReferenceException around Add would be affected too, though that is probably rare. For these reasons the new exceptions belong in the documentation of both methods, and the comments that describe the silent return and the late throw have to be rewritten.

I leave null slots inside the array alone. Add skips them when cloning, so they stay null at the same index, and nothing here suggests they are an error. Only the argument handed to Add is rejected when null. The local name oldItems is a little misleading for what is really the new array, but renaming it has nothing to do with this problem.

Tests should pin down the state after a failure as well as the exception. Add(null) on a new list should throw ArgumentNullException and leave the MediaInfo property null, and on a filled list it should leave the length unchanged. RemoveAt should throw for -1, for an index equal to the length, and for 0 on both a fresh and an emptied list. Alongside those, a first Add returning 0 and a removal at the last valid index guard the ordinary paths.

@@ -108,55 +108,64 @@
         /// <summary>
         /// Add MediaInfo into the MediaInfoList array.
         /// </summary>
-        /// <param name="target">MediaInfo to Add
+        /// <param name="target">MediaInfo to Add<para>
+        /// - must not be null</para>
         /// </param>
         /// <returns>
         /// return index of added MediaInfo
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// target is null; the list is left unchanged.
+        /// </exception>
         public int Add(MediaInfo target)
         {
-            // Add works on a null list by starting from an empty array, so the first Add returns
-            // index 0.
-            if (m_MediaInfo == null)
-            {
-                m_MediaInfo = new MediaInfo[0];
-            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // A null list counts as having 0 entries, so the first Add returns index 0. The field
+            // itself is not touched here: a failed Add must not turn null into an empty array.
+            int count = m_MediaInfo == null ? 0 : m_MediaInfo.Length;
             // Worked example: with 3 entries the new array has 4 slots, the existing entries are
             // cloned into 0 to 2, and the new one goes to 3, which is returned.
-            MediaInfo[] oldItems = new MediaInfo[m_MediaInfo.Length + 1];
-            for (int i = 0; i < m_MediaInfo.Length; i++)
+            MediaInfo[] oldItems = new MediaInfo[count + 1];
+            for (int i = 0; i < count; i++)
             {
                 if (m_MediaInfo[i] != null)
                 {
                     oldItems[i] = m_MediaInfo[i].Clone();
                 }
             }
-            // The caller's object is cloned, so later changes to target do not reach the list; a
-            // null target throws here before the list is replaced.
-            oldItems[m_MediaInfo.Length] = target.Clone();
+            // The caller's object is cloned, so later changes to target do not reach the list. The
+            // list is replaced only after every clone has succeeded, so a failure on the way
+            // leaves it as it was.
+            oldItems[count] = target.Clone();
             m_MediaInfo = oldItems;
-            return m_MediaInfo.Length - 1;
-        }
-
-        /// <summary>
-        /// Remove MediaInfo by using index
+            return count;
+        }
+
+        /// <summary>
+        /// Remove MediaInfo by using index.
+        /// An index outside the list is rejected and leaves the list unchanged.
         /// </summary>
         /// <param name="target">index of target media info<para>
         /// - must be non-negative number greater than -1</para><para>
         /// - must be less than size of list</para> 
         /// <para>see ArraySize attribute</para>
         /// </param> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// target is negative, or not less than the size of the list. A list without entries has
+        /// no valid index.
+        /// </exception>
         public void RemoveAt(int target)
         {
-            if (m_MediaInfo == null)
-            {
-                return;
-            }
-            // An index out of range, or a call on a null list, is ignored silently rather than
-            // throwing.
-            if (target < 0 || target >= m_MediaInfo.Length)
-            {
-                return;
+            // A null list counts as having 0 entries, so every index is out of range for it, just
+            // as for an empty array.
+            int count = m_MediaInfo == null ? 0 : m_MediaInfo.Length;
+            if (target < 0 || target >= count)
+            {
+                throw new ArgumentOutOfRangeException("target", target,
+                    "Index must be non-negative and less than the size of the list.");
             }
             int itemsCounter = 0;
             // Removing the only entry leaves an empty array, not null, so Equals will then differ
